The uninstall-entry lookup keeps two registry key constants whose names contradict their comments, and it picks both the view and the path with parallel OS-bitness checks. On a 32-bit OS this reads a WOW6432Node path that does not exist there, so UU is never found. Please simplify this to one key path read through the right registry view.

Today ResolveLauncherPath branches on Environment.Is64BitOperatingSystem twice. One branch picks the RegistryView and the other picks the key path. On a 64-bit OS it pairs Registry64 with UUSoftInstallKey32, which is the plain Uninstall\NeteaseGacc path. On a 32-bit OS it pairs Registry32 with UUSoftInstallKey64, which is the WOW6432Node path. The constant names are the wrong way round: the one ending in 32 has no WOW6432Node segment, and its comment calls it the 64-bit view entry. The comment in the method has to explain this crossed pairing because the names cannot. The real problem is that the second ternary does nothing that the view does not already do. WOW6432Node is the redirection target of the 32-bit view on a 64-bit OS, and that node does not exist on 32-bit Windows. So the 32-bit branch looks in a place that cannot exist, and IsInstalled is always false there.

The simplest fix is to keep one key path, the plain Uninstall\NeteaseGacc path, and let the RegistryView decide which hive that path lands in. I considered keeping both constants and only renaming them. That would correct the names but keep the duplicated branch and the broken 32-bit case. I also considered probing both views in turn. That changes lookup order and behaviour on 64-bit machines, which this cleanup should not do. With one path and one ternary, the 64-bit case reads exactly what it reads now. The 32-bit case reads the native hive, which is where an installer on that system writes its uninstall entry.

Two examples. On a 64-bit OS the current code opens Registry64 and then SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NeteaseGacc. The new code opens the same view and the same path, so it returns the same result and logs the same message. On a 32-bit OS the current code opens Registry32 and then SOFTWARE\WOW6432Node\Microsoft\...\NeteaseGacc. OpenSubKey returns null, and the method logs "未在注册表找到 UU 安装项" with the WOW6432Node path and returns null. The new code opens Registry32 and the plain path, so an installed UU is found there. When the entry is missing, the log line now shows the plain path.

That log text on 32-bit systems is the only difference a caller could notice besides the lookup now working there. The constants are private, so the rename and the merge affect nothing outside the class. The InstallDir handling, the File.Exists check and the catch-all stay as they are. The comment above the view selection describes a path that depends on bitness, so I rewrite it to say that bitness picks only the view.

A test cannot easily fake the registry view. The useful check is behavioural: on a 64-bit machine with the entry present, IsInstalled stays true before and after. On a machine without the entry, the not-found log names the plain Uninstall path.

@@ -16,16 +16,10 @@
 public static class UULauncher
 {
     /// <summary>
-    /// 64 位注册表视图下的 UU 卸载项
+    /// UU 卸载项（路径与视图无关，WOW6432Node 重定向交给注册表视图处理）
     /// </summary>
-    private const string UUSoftInstallKey32 =
+    private const string UninstallKeyPath =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NeteaseGacc";
-
-    /// <summary>
-    /// WOW6432Node 下的 UU 卸载项
-    /// </summary>
-    private const string UUSoftInstallKey64 =
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\NeteaseGacc";
 
     /// <summary>
     /// 安装目录值名
@@ -80,31 +74,26 @@
     {
         try
         {
-            // OS bitness picks both the registry view and the key path. A 64-bit OS reads
-            // UUSoftInstallKey32 in the 64-bit view, and a 32-bit OS reads UUSoftInstallKey64 in
-            // the 32-bit view. The bitness of this process plays no part.
-            var runningOn64Bit = Environment.Is64BitOperatingSystem;
-
-            var registryView = runningOn64Bit
+            // OS bitness picks only the registry view. The key path is the same in every view: a
+            // 64-bit OS reads it in the 64-bit view, and a 32-bit OS reads it in the 32-bit view,
+            // which is its only hive. WOW6432Node redirection is left to the view. The bitness of
+            // this process plays no part.
+            var registryView = Environment.Is64BitOperatingSystem
                 ? RegistryView.Registry64
                 : RegistryView.Registry32;
-
-            var uninstallKeyPath = runningOn64Bit
-                ? UUSoftInstallKey32
-                : UUSoftInstallKey64;
 
             using var baseKey = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine,
                 registryView);
 
-            using var installKey = baseKey.OpenSubKey(uninstallKeyPath);
+            using var installKey = baseKey.OpenSubKey(UninstallKeyPath);
 
             var installDir = installKey?.GetValue(InstallDirValueName) as string;
 
             // A missing key, a missing value, a non-string value and an empty string all end here.
             if (string.IsNullOrEmpty(installDir))
             {
-                Log.Information("未在注册表找到 UU 安装项:{KeyPath}", uninstallKeyPath);
+                Log.Information("未在注册表找到 UU 安装项:{KeyPath}", UninstallKeyPath);
 
                 return null;
             }
